DurationEditControl copes badly when something fails partway. If its Value is missing or is not a DurationInformation, loading dies with a bare NullReferenceException that says nothing about the cause. From then on the control silently ignores every edit until a later load succeeds. Likewise, if the shared calendar menu fails to open, the instance that tried stays subscribed to it and reacts when another instance uses the calendar. A failed load should say what was expected and what was found, and neither failure should leave the control in a wrong state. Successful loads and calendar picks should behave as now.

Load reads Value with an `as` conversion and never looks at the result. When Value is null, or is an object of some other type, `info` is null and nothing notices until `info.UseSpecificDateTime` is evaluated. The NullReferenceException raised there names neither the control nor the value, so whoever meets it has to step through Load to learn that the wrong thing was bound.

The worse part is the order of the statements. `this.loading` becomes true before `info` is first dereferenced, and it becomes false only on the last line of the method. Any exception in between skips that last line. Save returns early while the flag is set, as the comment on the field says, so after one failed load the control still accepts input but stores none of it. That lasts until some later Load happens to run to the end.

This situation is easy enough to set up by mistake. The control is attached to a property through an EditControl attribute on the delay activity's proxy, and the due date panel creates one directly. Nothing in an attribute ties the control to the property's type, so putting it on the wrong property compiles and only fails when the panel loads. That is exactly when the message ought to name the types.

So the first step is to test `info` straight after the conversion and throw an InvalidOperationException if it is null. The message gives the expected type's name and either the full name of the type found or the word null. I considered quietly showing empty inputs instead, but that would hide a binding mistake behind a panel that looks healthy, and I would have to invent default days, hours and minutes. Load already throws in these cases; it should simply throw something useful. The exception type does change, so I document it on the method.

The check alone cures the null case, because the flag has not been set when it throws. It does not cover a failure in one of the control assignments, each of which can raise events and run code in other classes. For that the flag has to be cleared in a finally block. I prefer that to catching anything in Load: the exception still reaches the caller, and the flag no longer outlives the method. The field's comment already claims it is true only while Load runs, and this makes the claim hold.

Clearing the flag after a failure raises a fair question: could a half-loaded state now reach Value? During the load it cannot, since the flag is still set for every assignment. Afterwards, an edit by the user can save whatever the inputs show at that point, which may mix old and new entries. I accept that, because the failure has been raised and the inputs are on screen, whereas today the user's work is dropped with no sign. I reword the comment so that it promises protection during the load only.

I can also narrow that window. At present the radio buttons, spin values and checkbox are set first, and only then is the stored date turned into display text. If the conversion threw, the date field would be the only input still showing its old content. Working out `dateTime` before the first assignment means a failure there leaves every input untouched. The assignments themselves keep their relative order, with the date field last, so a successful load raises the same events in the same sequence.

Take Value equal to null. Under the present lines `loading` becomes true, the first radio button assignment throws a NullReferenceException, and `loading` stays true; typing 3 into the days input afterwards stores nothing. Under the new lines Load throws "DurationEditControl cannot load its Value: expected DurationInformation but found null." and `loading` is still false, so typing 3 gets past the early return in Save. With a string bound by mistake, the same message ends in "found System.String." instead.

One consequence for the wrong-type case is that edits are no longer swallowed, so Save will run with that foreign value still in place. It probably raises an error of its own when it compares against the old value, and I would check that this error is readable. I think a visible failure is right there, since the control cannot edit such a property anyway.

The calendar has the same kind of flaw. ShowCalendar_Click adds this instance's handler to the Closed event of a menu that all instances share, then calls Show. The handler is taken off only when the menu closes. If Show throws, the menu may never close, and the subscription stays. Suppose instance A fails this way and the user then opens the calendar from instance B: when it closes, A's handler runs alongside B's, and a date picked for B probably lands in A's field too.

Subscribing after Show would avoid the leftover handler, but it would depend on nothing closing the menu before the subscription is made. Keeping the present order and undoing the subscription in a catch block that rethrows is safer. If Closed did fire before the exception surfaced, removing a handler that is already gone has no effect. On success the catch block does not run, so the menu opens at the same position and the handler stays until the close, as today.

Tests should pin down the message for a null Value and for a string Value, and that after either failure a load of a proper DurationInformation fills the inputs. A further test should set Value to null, change the days input and confirm that the change is no longer ignored. The finally block needs an assignment that throws, which may take a handler attached to a child control's change event. For the calendar, forcing Show to fail and then opening the menu from a second instance should show only the second one reacting. The comments on the shared menu and in the file header need to mention the failure paths too.

@@ -4,7 +4,8 @@
  * and time. Load copies the bound Value into the child controls, turning the stored invariant date
  * string into current-culture text. Save reads the controls back, converts the date to invariant
  * form and assigns Value only when it differs. Nearly every child change handler calls Save, and
- * OnValueChanged calls Load, so a loading flag stops Load's own control updates from writing back.
+ * OnValueChanged calls Load, so a loading flag stops Load's own control updates from writing back;
+ * the flag is cleared even when Load fails.
  * Edit menu commands go to whichever input has focus, and a calendar drop-down shared by all
  * instances fills the date field.
  */
@@ -27,7 +28,7 @@
         /// <summary>
         /// Shared by every instance and created lazily by CalendarMenu; the opening instance
         /// attaches its Closed handler in ShowCalendar_Click and removes it in CalendarMenu_Closed,
-        /// so only that instance reacts to the close.
+        /// or at once if the menu fails to open, so only that instance reacts to the close.
         /// </summary>
         private static ContextMenuStrip calendarMenu;
         private static ToolStripCalendar calendarMenuItem;
@@ -47,7 +48,8 @@
         /// <summary>
         /// True only while Load runs, because setting the radio buttons, spin values and checkbox
         /// raises events whose handlers call Save; Save returns early so a half-loaded state is
-        /// never written to Value.
+        /// never written to Value during the load. Load clears it in a finally block, since a flag
+        /// left set would make every later Save do nothing without any sign.
         /// </summary>
         private bool loading;
 
@@ -422,21 +424,22 @@
         /// <summary>
         /// Loads the value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Value is null or is not a <see cref="DurationInformation"/>.
+        /// </exception>
         public override void Load()
         {
             DurationInformation info = this.Value as DurationInformation;
-            // Must be set before any control changes, since each change below can call Save.
-            this.loading = true;
-
-            this.uxUseDate.Checked = info.UseSpecificDateTime;
-            // Both radio buttons are set explicitly so the checked state matches the stored mode
-            // in either direction.
-            this.uxUseDuration.Checked = !info.UseSpecificDateTime;
-
-            this.uxDays.Value = info.Days;
-            this.uxHours.Value = info.Hours;
-            this.uxMinutes.Value = info.Minutes;
-            this.uxExcludeHolidays.Checked = info.ExcludeWeekendsAndHolidays;
+            // Checked before the loading flag is set or any control changes, so a value of the
+            // wrong kind leaves the control as it was.
+            if (info == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "DurationEditControl cannot load its Value: expected {0} but found {1}.",
+                    typeof(DurationInformation).Name,
+                    this.Value == null ? "null" : this.Value.GetType().FullName));
+            }
             
             string dateTime = info.SpecifiedDateTime;
             // A stored date that converts to the current culture is shown in local form; otherwise
@@ -455,9 +458,27 @@
                 dateTime = this.defaultDateTimeText;
             }
 
-            this.uxDateTime.FieldValue = dateTime;
-
-            this.loading = false;
+            // Must be set before any control changes, since each change below can call Save.
+            this.loading = true;
+            try
+            {
+                this.uxUseDate.Checked = info.UseSpecificDateTime;
+                // Both radio buttons are set explicitly so the checked state matches the stored
+                // mode in either direction.
+                this.uxUseDuration.Checked = !info.UseSpecificDateTime;
+
+                this.uxDays.Value = info.Days;
+                this.uxHours.Value = info.Hours;
+                this.uxMinutes.Value = info.Minutes;
+                this.uxExcludeHolidays.Checked = info.ExcludeWeekendsAndHolidays;
+
+                this.uxDateTime.FieldValue = dateTime;
+            }
+            finally
+            {
+                // Cleared on failure too, so later edits are still saved.
+                this.loading = false;
+            }
         }
 
         /// <summary>
@@ -644,11 +665,21 @@
             }
 
             // The handler is added on each opening of the shared static menu and removed when it
-            // closes.
+            // closes or fails to open.
             CalendarMenu.Closed += this.CalendarMenu_Closed;
-            // The menu drops below the button and lines up with its left edge in left-to-right
-            // layout, or its right edge in right-to-left layout.
-            CalendarMenu.Show(this.uxShowCalendar, this.RightToLeft == RightToLeft.No ? 0 : this.uxShowCalendar.Width, this.uxShowCalendar.Height);
+            try
+            {
+                // The menu drops below the button and lines up with its left edge in left-to-right
+                // layout, or its right edge in right-to-left layout.
+                CalendarMenu.Show(this.uxShowCalendar, this.RightToLeft == RightToLeft.No ? 0 : this.uxShowCalendar.Width, this.uxShowCalendar.Height);
+            }
+            catch
+            {
+                // A menu that fails to open may never raise Closed, and a handler left behind
+                // would react when another instance uses the menu.
+                CalendarMenu.Closed -= this.CalendarMenu_Closed;
+                throw;
+            }
         }
 
         private void CalendarMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
